When a macro file is imported, the client only answers whether the call succeeded. A window that wants to select, highlight or count the macros that just arrived has to fetch the name list before and after and compare them itself. That goes wrong when a list call fails, because a failed call looks like an empty list. Both imports, the ordinary one and the one for files of the previous version, should be able to tell the caller which macros are new, and say clearly when that cannot be determined. Existing import calls must behave as they do today.

Both import calls post a file path to the service and hand back the bool that `SendAsync` gives. That is all a caller learns. If the file holds three macros, the answer is `true`; if it holds one, the answer is also `true`. The macro list view model calls both imports with just a path, so anything it wants to know about the arrivals has to come from a separate reading of the macro list.

A caller can attempt that today with `GetAllNameAndIdOnly`, once before and once after the import, but the method hides something the comparison needs. It turns a null result into a new empty list, which is convenient for filling a list control and misleading for a comparison. An empty list can mean that there are no macros or that the call failed, and the caller has no way to separate the two.

Take a service that holds one macro, A, and a file that brings B and C. At present `Import` returns `true` and a later list holds A, B and C, with nothing marking the last two. With the new overload the return value is still `true`, and `added` holds B and C. Now suppose the first list call fails. A comparison built on `GetAllNameAndIdOnly` starts from an empty list and declares A, B and C all new, which is wrong. The new code leaves `added` null instead, while still returning `true` because the import itself worked.

So the first step is to separate the raw list call from its friendly wrapper. `GetNamesAndIdsOrNull` makes the same request to `getall_name_id` and passes the null through, and `GetAllNameAndIdOnly` becomes that call followed by the same fallback to an empty list. The export window and the global shortcuts code use the public method, and they keep getting a list that is never null.

The alternative would be to have the service report what it imported. That would be more exact, but it means changing the answer of an action that the client currently treats as plain success or failure, and the service would have to move in step. Comparing the lists needs only requests the client already makes. I also prefer an overload with an `out` parameter to a changed return type: the one-argument imports stay as they are, send no extra requests, and existing calls compile unchanged.

The comparison goes by `Guid` and not by `Name`. Names can be changed through a rename and two macros might share one, whereas the id is what the client uses to address a macro. I put the ids of the first list in a `HashSet<Guid>` and keep every macro of the second list whose id is not in it. The result keeps the order of the service's list, and the entries are the same light ones, with name and id only, so a caller that needs the events still has to fetch each macro.

There are three distinct outcomes to keep apart. When the import fails, the method returns `false`, `added` is null and the second list is not requested. When the import succeeds and both lists arrive, `added` is a list, possibly empty if the file brought nothing the service lacked. When the import succeeds but either list is missing, the return is `true` with `added` null. I do not let a failed first list stop the import, since importing is what the user asked for and the listing is only extra information.

Some limits follow from comparing snapshots. A macro that someone else adds between the two lists is counted as imported, and a macro that the import overwrites under an existing id is not counted, because its id was already known. I accept both and word the comments as macros the service did not have before. The approach also relies on the service finishing the import before it answers the post; that is probably so, but it still has to be checked against the service.

Both imports share the whole sequence, so it sits in one private method, `ImportAndCompare`, which takes the import as a `Func<bool>`. Each overload passes a lambda that calls its own one-argument form. The lambda captures only `this` and `filePath`, which matters because C# does not allow an `out` parameter to be captured. The price is at most two more blocking requests per import, paid only by callers who ask for the answer. `System.Linq` is needed for the selection and filtering.

Tests should pin down the example with A, B and C for both imports, including the order of the result. They should also cover a file that brings nothing new giving an empty list and not null, a failed import giving `false` and null, and a failed list on either side giving `true` and null. One more check should confirm that `GetAllNameAndIdOnly` still returns an empty list when its request fails.

@@ -1,20 +1,30 @@
 using Contract.MacroLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Ixtelin.Welbevia.Common
 {
     /// <summary>
     /// The macro calls on the service's api/Macro actions. A failed call is logged and gives null
-    /// or false.
+    /// or false. The imports can also tell which macros they brought.
     /// </summary>
     public partial class MacroClient
     {
         /// <summary>All macros with only their names and ids (getall_name_id); empty when the call fails.</summary>
         public List<Macro> GetAllNameAndIdOnly()
         {
-            return HttpConnectionHelper.RunSync(() => _http.GetAsync<List<Macro>>("api/Macro/getall_name_id")) ?? new List<Macro>();
+            return GetNamesAndIdsOrNull() ?? new List<Macro>();
+        }
+
+        /// <summary>
+        /// The same list, but null when the call fails, so that a failed call is not taken for a
+        /// service without macros.
+        /// </summary>
+        private List<Macro> GetNamesAndIdsOrNull()
+        {
+            return HttpConnectionHelper.RunSync(() => _http.GetAsync<List<Macro>>("api/Macro/getall_name_id"));
         }
 
         public List<Macro> GetAllNameId()
@@ -74,10 +84,52 @@
             return HttpConnectionHelper.RunSync(() => _http.SendAsync(HttpMethod.Post, "api/Macro/import", filePath));
         }
 
+        /// <summary>
+        /// Imports the macros of a macro file and tells which macros the service did not have before.
+        /// </summary>
+        /// <param name="filePath">The macro file.</param>
+        /// <param name="added">
+        /// The new macros with only their names and ids, empty when the file brought none; null when
+        /// the import fails or the macros cannot be listed.
+        /// </param>
+        /// <returns>Whether the import succeeded, even if the new macros cannot be told.</returns>
+        public bool Import(string filePath, out List<Macro> added)
+        {
+            return ImportAndCompare(() => Import(filePath), out added);
+        }
+
         /// <summary>Imports a macro file of the previous Synapse version (importsynapse2macro).</summary>
         public bool ImportSynapse2Macro(string filePath)
         {
             return HttpConnectionHelper.RunSync(() => _http.SendAsync(HttpMethod.Post, "api/Macro/importsynapse2macro", filePath));
+        }
+
+        /// <summary>
+        /// Imports a macro file of the previous version and tells which macros the service did not
+        /// have before; added is as for Import.
+        /// </summary>
+        public bool ImportSynapse2Macro(string filePath, out List<Macro> added)
+        {
+            return ImportAndCompare(() => ImportSynapse2Macro(filePath), out added);
+        }
+
+        /// <summary>
+        /// Runs the import between two listings of the macros; added gets those whose id is only in
+        /// the second one, in the service's order.
+        /// </summary>
+        private bool ImportAndCompare(Func<bool> import, out List<Macro> added)
+        {
+            added = null;
+            List<Macro> before = GetNamesAndIdsOrNull();
+            if (!import())
+                return false;
+            List<Macro> after = GetNamesAndIdsOrNull();
+            if (before != null && after != null)
+            {
+                var known = new HashSet<Guid>(before.Select(m => m.Guid));
+                added = after.Where(m => !known.Contains(m.Guid)).ToList();
+            }
+            return true;
         }
 
         /// <summary>Writes the macro to a file (export); false for no file name.</summary>
